Converting a selection to absolute or relative references goes wrong when it contains array formulas. A formula entered over several cells makes Excel refuse the change, and the rest of that block stays unconverted with no warning. An array formula in a single cell loses its array nature and may then show a wrong result.

Array formulas should be converted like any other and remain array formulas. An array only partly selected should be converted whole. Selected cells of an array that is partly locked on a protected sheet should count as locked, and those of one Excel refuses as not processed.

The conversion handles every formula cell alone. It takes the text in `curFormula`, passes it through `getConvertedFormula` with the cell as the reference point, and assigns the result to the `Formula` property of that same cell, or to its R1C1 counterpart. That is right for ordinary formulas, but nothing on this path asks whether the cell belongs to an array formula, and for those the write is wrong in two different ways.

The first way is a refusal. Excel does not let anyone change part of an array, so assigning `Formula` to one cell of a multi-cell array raises an error. Nothing next to the write handles it, so the exception leaves the loops over rows and columns. It is probably caught and logged at the level of the whole area, which means every later cell in that area is never visited. Neither counter moves either, so the user has no sign that the job is half done.

The second way is quieter and worse. When the array occupies one cell, Excel accepts the write, but assigning `Formula` enters an ordinary formula. The references come out as requested and the array evaluation is gone. In Excel versions without dynamic arrays this can change the value of the cell, which a tool that only adjusts dollar signs must never do.

Take the array `=A1:A3*2` entered over C1:C3, with the ordinary formula `=A1` in D1, and convert C1:D3 to absolute. Today the first cell visited is C1, its text becomes `=$A$1:$A$3*2`, and the write to C1 alone is refused. D1 comes next in the row and is never reached, so it still reads `=A1`. With the new lines the whole of C1:C3 receives `=$A$1:$A$3*2` in one assignment, D1 becomes `=$A$1`, and C2 and C3 need no further work.

For the one-cell case, let A1:A3 hold 1, 2, 3 and B1:B3 hold 4, 5, 6, with `=SUM(A1:A3*B1:B3)` entered as an array in D5. It shows 32. Today it turns into an ordinary `=SUM($A$1:$A$3*$B$1:$B$3)`, and older Excel then tries to intersect the ranges with row 5, finds nothing and shows `#VALUE!`. Written through `FormulaArray`, the cell keeps its array formula and still shows 32.

The remedy follows from how Excel treats an array: it is one formula owned by a block, so it has to be written as a block. When a formula cell reports `HasArray`, I hand it to a new method that takes `CurrentArray`, converts the text once and assigns `FormulaArray` on the entire block. I place the question after the test for a leading equals sign, so constants do not pay for an extra call into Excel.

A lighter option would be to catch the failed write and count the cell as not processed. That would rescue the remaining cells, but array formulas would still never be converted, and the one-cell case would go on being damaged because no error occurs there. Skipping all arrays with a warning would be safe, yet Excel has a proper way to rewrite them, so I see no reason to leave the user with manual work.

An array has several cells and the loop visits each of them, so the method has to recognise a block it has already met. The row and column of the top left cell identify an array within a sheet, so I use them as the key of a dictionary, for example `1:3` for the array starting in C1. It is created beside the counter resets at the start of the pass, which puts it outside the area loop. An array touched by two selected areas is therefore rewritten only once.

The reference point needs care as well. For an array the natural anchor is its top left cell, not whichever cell the selection happens to hit first. If somebody selects only C2:C3 of the array above, I still read the text from C1 and convert relative to C1. The write then covers C1 too, although it lies outside the selection. That is unavoidable, since the block cannot be changed in part, and it is better than refusing.

On a protected sheet the existing check skips a cell that is itself locked. An array may mix locked and unlocked cells, and then `Locked` on the block does not return a plain true or false. I treat anything other than a definite false as locked. With C1 unlocked and C2 and C3 locked, C1 is counted through the array and the other two through the existing check, so the total is three. The comment above that check promises that unlocked cells are still converted, so it needs the exception spelled out.

A refusal is still possible, because `FormulaArray` does not take arbitrarily long text; the usual limit is 255 characters, and absolute references lengthen a formula. I catch the exception inside the new method, log it and keep the outcome as not processed, so the loop carries on with the next cell. The outcome is stored for the block, and each selected cell of it adds one to the counter. The totals thus keep counting cells, as the counter names say.

Integer results from the conversion keep their present meaning for arrays: the one code the loop already singles out counts as not processed, and any other leaves the formula alone without being counted. The comment on `notProcessedCellsCount` speaks only of that code, so it has to mention refused arrays too. Ordinary formulas keep their own write unchanged, and the parameterless construction that the add-in relies on is unaffected.

The documentation for `FormulaArray` asks for R1C1 text, while Excel in practice also accepts A1. I follow the current reference style, because the conversion already works in it, and because in A1 mode a text such as `RC1` can also be read as a cell address. This is worth confirming in both styles. How recent Excel versions answer `HasArray` for spilled formulas also still has to be checked.

A test against a real workbook should pin down the C1:D3 case in both directions and in both reference styles, checking that C1:C3 is still one array and that D1 is converted. It should check that D5 keeps 32 and still reports `HasArray`. Further cases are a selection of C2:C3 only, an array split over two selected areas, a partly locked array on a protected sheet with its expected count of three, and an overlong array formula followed by an ordinary one that must still be converted.

@@ -8,6 +8,7 @@
  * counters afterwards to choose a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.VisualBasic;
@@ -40,10 +41,23 @@
         /// </summary>
         private int lockedCellsCount;
         /// <summary>
-        /// Counts only cells where ConvertFormula returned one specific integer error code. Other
-        /// integer results are skipped without being counted.
+        /// Counts cells where ConvertFormula returned one specific integer error code, and cells of
+        /// array formulas that Excel refused to rewrite. Other integer results are skipped without
+        /// being counted.
         /// </summary>
         private int notProcessedCellsCount;
+
+        /// <summary>
+        /// What happened to an array formula as a whole. Every visited cell of the array is counted
+        /// by this outcome. Skipped means that the array keeps its formula and is not counted.
+        /// </summary>
+        private enum ArrayOutcome
+        {
+            Converted,
+            Locked,
+            NotProcessed,
+            Skipped
+        }
 
         #endregion
 
@@ -165,6 +179,80 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Converts the array formula the cell belongs to. Excel does not allow changing a part of
+        /// an array, so the whole array is rewritten at once, including its cells outside the
+        /// selection. An array that was already visited only returns its earlier outcome.
+        /// </summary>
+        private ArrayOutcome ConvertArrayFormula(Excel.Range cell, Excel.XlReferenceType referenceType, bool protectedSheet, Dictionary<string, ArrayOutcome> visitedArrays)
+        {
+            Excel.Range array = null;
+            Excel.Range arrayCells = null;
+            Excel.Range firstCell = null;
+            try
+            {
+                array = cell.CurrentArray;
+                // The top left cell identifies an array within its sheet.
+                string key = array.Row.ToString() + ":" + array.Column.ToString();
+                ArrayOutcome outcome;
+                if (visitedArrays.TryGetValue(key, out outcome))
+                    return outcome;
+
+                outcome = ArrayOutcome.NotProcessed;
+                try
+                {
+                    // Locked is not a bool when the array mixes locked and unlocked cells. Such an
+                    // array cannot be written on a protected sheet either.
+                    object locked = array.Locked;
+                    if (protectedSheet && !(locked is bool && !(bool)locked))
+                    {
+                        outcome = ArrayOutcome.Locked;
+                    }
+                    else
+                    {
+                        // The formula is read from and converted relative to the top left cell,
+                        // whichever cell of the array was visited first.
+                        arrayCells = array.Cells;
+                        firstCell = arrayCells[1, 1] as Excel.Range;
+                        string propertyName = (adxExcelUtils.Application.excelApp.ReferenceStyle == Excel.XlReferenceStyle.xlA1) ? "Formula" : "FormulaR1C1";
+                        object curFormula = firstCell.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, firstCell, null, adxExcelUtils.EnUsCulture);
+                        object newFormula = getConvertedFormula(curFormula, referenceType, firstCell);
+                        if (newFormula is int)
+                        {
+                            if ((int)newFormula != -2146826273)
+                                outcome = ArrayOutcome.Skipped;
+                        }
+                        else
+                        {
+                            array.GetType().InvokeMember("FormulaArray", System.Reflection.BindingFlags.SetProperty, null, array, new object[] { newFormula }, adxExcelUtils.EnUsCulture);
+                            outcome = ArrayOutcome.Converted;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    #region Trace
+
+                    // The outcome stays NotProcessed, and the caller goes on with the next cell.
+                    AddinManager.Logger.AddException(" #### AbsoluteToRelativeModule.ConvertArrayFormula", ex);
+
+                    #endregion
+                }
+
+                visitedArrays[key] = outcome;
+                return outcome;
+            }
+            finally
+            {
+                if (firstCell != null)
+                    Marshal.ReleaseComObject(firstCell);
+                if (arrayCells != null)
+                    Marshal.ReleaseComObject(arrayCells);
+                if (array != null)
+                    Marshal.ReleaseComObject(array);
+            }
+        }
+
         private void TransformAreas(ProgressValueArgs e)
         {
             #region Trace
@@ -187,6 +275,8 @@
 
             lockedCellsCount = 0;
             notProcessedCellsCount = 0;
+            // Shared by all areas, because one array can reach into several of them.
+            Dictionary<string, ArrayOutcome> visitedArrays = new Dictionary<string, ArrayOutcome>();
             Excel.Worksheet theSheet = null;
             try
             {
@@ -227,7 +317,8 @@
                                             {
                                                 // A locked cell on a protected sheet cannot be
                                                 // written, so it is counted and skipped. Unlocked
-                                                // cells on a protected sheet are still converted.
+                                                // cells on a protected sheet are still converted,
+                                                // unless they share an array with a locked cell.
                                                 if (protectedSheet && (bool)cell.Locked)
                                                 {
                                                     lockedCellsCount += 1;
@@ -253,6 +344,18 @@
                                                 // are left untouched.
                                                 if (curFormula != null && (curFormula.ToString()).StartsWith("="))
                                                 {
+                                                    // An array formula is converted as a whole on the
+                                                    // first visit to any of its cells.
+                                                    if ((bool)cell.HasArray)
+                                                    {
+                                                        ArrayOutcome outcome = ConvertArrayFormula(cell, referenceType, protectedSheet, visitedArrays);
+                                                        if (outcome == ArrayOutcome.Locked)
+                                                            lockedCellsCount += 1;
+                                                        else if (outcome == ArrayOutcome.NotProcessed)
+                                                            notProcessedCellsCount += 1;
+                                                        continue;
+                                                    }
+
                                                     object newFormula = getConvertedFormula(curFormula, referenceType, cell);
                                                     // An integer means ConvertFormula failed. The cell
                                                     // keeps its formula, and only the one checked code
@@ -266,7 +369,8 @@
                                                     }
                                                     else
                                                     {
-                                                        //ok
+                                                        //ok, only ordinary formulas get here: this write
+                                                        //would fail or drop the array in an array formula
                                                         if (adxExcelUtils.Application.excelApp.ReferenceStyle == Excel.XlReferenceStyle.xlA1)
                                                             cell.GetType().InvokeMember("Formula", System.Reflection.BindingFlags.SetProperty, null, cell, new object[] { newFormula }, adxExcelUtils.EnUsCulture);
                                                         else
